Codec descriptions and audio format lookups currently depend on the order in which the strategy's channel dictionary happens to enumerate. Descriptions should come back in ascending channel ID order, and when channels share a payload type, the lowest channel ID with a matching format should win, so media setup is predictable.

Both GetCodecDescriptions and GetAudioFormat walk _channelStrategies directly, the first through Values and the second through its key/value pairs. A ConcurrentDictionary promises no enumeration order, and the comments at both loops admit the consequence: descriptions do not follow channel order, and a payload type used by two channels resolves to an undefined winner. The audio and video channels turn the descriptions into lists, and the call media manager hands the audio format straight on, so an arbitrary order probably affects which codec gets considered first.

Channel ID is the only stable key available here, so I sort on it in ascending order. Both methods need the same sequence, so one private helper should supply it; otherwise the two could drift apart. Insertion order is the other candidate, but the dictionary does not record it and I would have to track it separately. I take ToArray on the dictionary before OrderBy. Sorting the dictionary itself lets LINQ read the count and copy the contents as two steps, which can throw if a channel is added in between, whereas the dictionary's own ToArray takes a consistent snapshot.

Suppose channel 1 maps payload type 96 to format A and channel 2 maps it to format B. Today GetAudioFormat(96) returns whichever channel the enumeration reaches first, so neither A nor B is guaranteed. With the sorted walk it returns A, even if channel 2 was added first. If channel 1 gives null for 96, the loop moves on and returns B. Likewise GetCodecDescriptions always lists channel 1's descriptions ahead of channel 2's, and the order within each channel is still whatever that channel's strategy returns.

With no channels, the helper yields nothing, so the audio format is still null. The comments at both loops have to state the new rule, since their present wording becomes false. A test should add channels in descending ID order, check the sequence of descriptions, and cover a shared payload type both when the lowest channel has a format and when it has none.

@@ -64,9 +64,8 @@
         public IEnumerable<CodecDescription> GetCodecDescriptions()
         {
             List<CodecDescription> ret = new List<CodecDescription>();
-            // The result follows the dictionary's enumeration order, which does not follow channel
-            // order.
-            foreach (var channelStrategy in _channelStrategies.Values)
+            // The result follows ascending channel ID, whatever order the channels were added in.
+            foreach (var channelStrategy in GetStrategiesByChannelId())
             {
                 ret.AddRange(channelStrategy.GetCodecDescriptions());
             }
@@ -92,13 +91,23 @@
         public AudioFormat GetAudioFormat(int payloadType)
         {
             // Payload types are searched across all channels. If two channels share a number,
-            // which one wins is undefined.
-            foreach (var channelStrategyKvp in _channelStrategies)
+            // the lowest channel ID that has a format for it wins.
+            foreach (var channelStrategy in GetStrategiesByChannelId())
             {
-                AudioFormat af = channelStrategyKvp.Value.GetAudioFormat(payloadType);
+                AudioFormat af = channelStrategy.GetAudioFormat(payloadType);
                 if(af != null) return af;
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the channel strategies in ascending order of channel ID.
+        /// </summary>
+        private IEnumerable<ChannelMediaStrategy> GetStrategiesByChannelId()
+        {
+            // The dictionary's own ToArray takes a consistent snapshot, so a channel can safely be
+            // added while the strategies are being sorted.
+            return _channelStrategies.ToArray().OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value);
+        }
     }
 }
